Mistakes in the table files are hard to track down. An unknown or misspelled header, a stray tab, a short row or a cell that does not convert all surface as a bare NullReferenceException, IndexOutOfRangeException or FormatException, with no table, line or column given. A missing file fails the same way. Some mistakes never fail at all: a repeated key silently replaces the earlier row, and a cat coupon can point at a cat row that does not exist.

Loading should stop with a message that names the table, line and column and says what is wrong. Repeated keys and coupons pointing at missing cat rows should be refused at load time, before a player meets them.

LoadTable reads a tab-separated asset from Resources, splits the first line into header names, and calls typeof(T).GetField for every header name on every row. It then sets each field with Convert.ChangeType using the invariant culture and stores the row under int.Parse of its first cell. Every step assumes the file is right. The comment above the header line even says so: a header that is not a public field of T makes GetField return null, and "setting that cell fails". In practice that failure is a NullReferenceException from kField.SetValue, with nothing in it to say which table or column caused it.

The other mistakes behave the same way. A row with fewer cells than the header makes kCells[j] throw IndexOutOfRangeException. A cell such as "six" under an int column makes Convert.ChangeType throw FormatException. A missing asset makes Resources.Load return null, and the .text access throws. All of these happen inside a field initializer, so they surface from new CTable() with a stack trace pointing at LoadTable and no hint of the file or line. Two mistakes pass silently. The comment on the key says a later row with the same key replaces the earlier one, so a copy-pasted row with a forgotten ID change simply drops data. The coupon table can also name a cat row in iGive that the cat table lacks. The coupon screen probably fetches that row with GetTableInfo_cat(kTable.iGive) and uses it, so the mistake would only show up when a player redeems the coupon.

The fix is to make loading a checked step. Every mistake in a file should become one exception whose message names the table and, where it applies, the line and column. I want a dedicated exception type rather than a bare Exception. A caller or an editor tool can then catch table problems separately from everything else. Each message can also carry the original conversion exception as its inner exception, so nothing from Convert is lost.

The header check moves into its own method, ReadHeader, that runs once before any row is read. It returns a FieldInfo array in column order. This also means the rows stop calling GetField again for every cell. I am not doing it for speed, though; it is simply where the check belongs. The method refuses three kinds of header: a name with no public field, an empty name (GetField("") finds nothing, so a trailing tab on the header line is caught by the same test), and a name given twice. Today a repeated header would just set the same field twice, last one winning. Catching it costs one Array.IndexOf over the fields found so far.

For rows, I compare kCells.Length with the number of header fields before touching any cell. Extra cells past the last header column stay ignored, because the present loop only ever reads up to the header's length. Spreadsheet exports often leave trailing tabs, so refusing extra cells would reject files that load fine today. Conversion stays exactly as it is, Convert.ChangeType with CultureInfo.InvariantCulture. I only wrap it in a try/catch that rethrows as the new exception, naming the cell text, the field's type name and the field name.

The key becomes int.TryParse with NumberStyles.Integer and the invariant culture, instead of int.Parse with the current culture. For integers the two agree in practice. Using the invariant culture makes the key read the same way as every other cell. A key that is not an int gets its own message at column 1. Duplicate keys need to know where the first occurrence was, so a second dictionary maps each key to the line it came from. The error can then point at both rows. This reverses what the comment describes, so that comment has to be rewritten to say the second row is refused.

Line numbers count from 1 with the header as line 1, so a data row at index i is line i + 1. This matches what a text editor shows, because removing '\r' and splitting on '\n' keeps one array entry per physical line. Blank lines are still skipped but still counted. Columns are also reported from 1. A small Where helper builds the "Table 'x' line n column m" prefix, so every message has the same shape.

The cross-table check cannot run inside LoadTable, because each call only sees its own table. C# runs the field initializers before the constructor body, so by the time a constructor body runs, kCouponTable and kCatTable are both filled. I add a public parameterless constructor that calls CheckReferences. The game manager constructs the table with new CTable(), which still compiles. CheckReferences walks the coupons. For each one with iCouponType 2, the type the field comment describes as giving a cat, it looks the cat up with GetRow and throws if the row is missing. Type 1 coupons give gems, so their iGive is not a reference. I leave other tables' columns alone, because nothing in these lines says what they point to.

Some examples. Suppose the room table has the header "iID\tiEntryCapacity" and line 3 reads "7\tsix". Today that throws a bare FormatException from Convert. Afterwards the message is "Table 'room' line 3 column 2: 'six' is not a valid Int32 for iEntryCapacity", with the FormatException inside. If line 3 were just "7", today kCells[1] throws IndexOutOfRangeException. Afterwards it reads "Table 'room' line 3: 1 cells, but the header has 2 columns". If lines 3 and 4 both start with 7, today line 4 silently wins. Afterwards loading stops with "Table 'room' line 4 column 1: the key 7 is already used on line 3". A header of "iID\tiEntryCapacity\t" with a trailing tab throws an IndexOutOfRangeException today on a two-cell row, as soon as a row is set. Afterwards it reads "Table 'room' line 1 column 3: the header '' is not a public field of TableInfo_room".

Callers will notice two things. Every load failure that already threw now throws a TableLoadException with a useful message instead of a framework exception. And duplicate keys and coupons pointing at missing cats, which load today, now stop the load. The shipped table files still have to be checked for these two cases before this goes in. Otherwise a file that works today would stop the game at startup. Lookups through GetRow and the GetTableInfo methods still return null for unknown IDs, and GetText is untouched.

The comments need updating as well. The file header gains a sentence listing the refused mistakes. The header comment that says setting the cell "fails" goes away along with the code it described. The key comment is rewritten for the new duplicate rule.

A test should load small assets covering each case and check the exception type and its message. The cases are a good file, a missing file, an unknown header, an empty header from a trailing tab, a repeated header, a short row, a bad cell, a non-int key, a duplicate key, and a type 2 coupon naming a missing cat. It should also check that a row with extra trailing cells, and a file ending in a newline, still load as they do now.

@@ -1,7 +1,10 @@
 /*
  * Loads each game table once, when a CTable is created, into a dictionary keyed by row ID.
  * LoadTable reads a tab-separated text asset from Resources, matches each header name to a public
- * field of the row type by reflection, and converts each cell with the invariant culture. The
+ * field of the row type by reflection, and converts each cell with the invariant culture. A
+ * mistake in a table file (a missing file, an unknown or repeated header, a short row, a cell
+ * that does not convert, a repeated key, or a coupon that gives a missing cat) throws a
+ * TableLoadException naming the table, and the line and column where they apply. The
  * typed GetTableInfo methods look rows up through GetRow, which gives null for an unknown ID.
  * GetText picks the text column that matches a language number.
  */
@@ -55,6 +58,14 @@
     public string sKorean;
     public string sEnglish;
     public string sJapanese;
+}
+
+// Thrown when a table file cannot be read into rows; the message names the table, and the line
+// and column when the mistake is in one place.
+public class TableLoadException : Exception
+{
+    public TableLoadException(string _message) : base(_message) { }
+    public TableLoadException(string _message, Exception _inner) : base(_message, _inner) { }
 }
 
 // The game's tables, read from the tab-separated files in Resources/Table: a header line of field
@@ -72,14 +83,29 @@
     public Dictionary<int, TableInfo_room> kRoomTable = LoadTable<TableInfo_room>("room");
     public Dictionary<int, TableInfo_text> kTextTable = LoadTable<TableInfo_text>("text");
 
+    /// <summary>
+    /// The field initializers above have loaded every table by the time this body runs, so the
+    /// rows that point from one table into another can be checked here.
+    /// </summary>
+    public CTable()
+    {
+        CheckReferences();
+    }
+
     static Dictionary<int, T> LoadTable<T>(string _name) where T : new()
     {
         Dictionary<int, T> kTable = new Dictionary<int, T>();
+        // The line each key was first read on, so that a repeated key can point at both rows.
+        Dictionary<int, int> kKeyLines = new Dictionary<int, int>();
+        TextAsset kAsset = Resources.Load<TextAsset>("Table/" + _name);
+        if (kAsset == null)
+        {
+            throw new TableLoadException("Table '" + _name + "': Resources/Table/" + _name + " was not found");
+        }
         // Removing '\r' lets files with Windows line endings split into clean lines on '\n'.
-        string[] kLines = Resources.Load<TextAsset>("Table/" + _name).text.Replace("\r", "").Split('\n');
-        // Each header name has to be the exact name of a public field of T; otherwise GetField
-        // returns null and setting that cell fails.
-        string[] kHeader = kLines[0].Split('\t');
+        string[] kLines = kAsset.text.Replace("\r", "").Split('\n');
+        // The header is matched to the fields of T once, before any row is read.
+        FieldInfo[] kFields = ReadHeader(typeof(T), _name, kLines[0]);
 
         for (int i = 1; i < kLines.Length; ++i)
         {
@@ -90,23 +116,83 @@
             }
 
             string[] kCells = kLines[i].Split('\t');
+            // Line numbers in messages count from 1, the header being line 1. Cells past the
+            // header's last column are ignored.
+            int iLine = i + 1;
+            if (kCells.Length < kFields.Length)
+            {
+                throw new TableLoadException(Where(_name, iLine) + ": " + kCells.Length + " cells, but the header has " + kFields.Length + " columns");
+            }
             T kInfo = new T();
 
-            for (int j = 0; j < kHeader.Length; ++j)
-            {
-                FieldInfo kField = typeof(T).GetField(kHeader[j]);
+            for (int j = 0; j < kFields.Length; ++j)
+            {
+                FieldInfo kField = kFields[j];
                 // For example, a header "iEntryCapacity" with the cell "6" sets the int 6, and
                 // "0.99" under "fProductPrice" is read with a dot as the decimal separator in any
                 // culture.
-                kField.SetValue(kInfo, Convert.ChangeType(kCells[j], kField.FieldType, CultureInfo.InvariantCulture));
-            }
-
-            // The key is the first cell parsed as an int, whatever its header; a later row with
-            // the same key replaces the earlier one.
-            kTable[int.Parse(kCells[0])] = kInfo;
+                try
+                {
+                    kField.SetValue(kInfo, Convert.ChangeType(kCells[j], kField.FieldType, CultureInfo.InvariantCulture));
+                }
+                catch (Exception kError)
+                {
+                    throw new TableLoadException(Where(_name, iLine, j) + ": '" + kCells[j] + "' is not a valid " + kField.FieldType.Name + " for " + kField.Name, kError);
+                }
+            }
+
+            // The key is the first cell parsed as an int, whatever its header. Two rows with the
+            // same key are a mistake in the file, so the second one is refused.
+            int iKey;
+            if (!int.TryParse(kCells[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out iKey))
+            {
+                throw new TableLoadException(Where(_name, iLine, 0) + ": the key '" + kCells[0] + "' is not an int");
+            }
+            int iFirstLine;
+            if (kKeyLines.TryGetValue(iKey, out iFirstLine))
+            {
+                throw new TableLoadException(Where(_name, iLine, 0) + ": the key " + iKey + " is already used on line " + iFirstLine);
+            }
+            kKeyLines[iKey] = iLine;
+            kTable[iKey] = kInfo;
         }
 
         return kTable;
+    }
+
+    // Matches each header name to the public field of _type with exactly that name. A name with
+    // no such field, an empty name (from a stray tab), or a name given twice is a mistake in the
+    // file and stops the load.
+    static FieldInfo[] ReadHeader(Type _type, string _name, string _header)
+    {
+        string[] kHeader = _header.Split('\t');
+        FieldInfo[] kFields = new FieldInfo[kHeader.Length];
+
+        for (int j = 0; j < kHeader.Length; ++j)
+        {
+            FieldInfo kField = _type.GetField(kHeader[j]);
+            if (kField == null)
+            {
+                throw new TableLoadException(Where(_name, 1, j) + ": the header '" + kHeader[j] + "' is not a public field of " + _type.Name);
+            }
+            if (Array.IndexOf(kFields, kField) >= 0)
+            {
+                throw new TableLoadException(Where(_name, 1, j) + ": the header '" + kHeader[j] + "' is given twice");
+            }
+            kFields[j] = kField;
+        }
+
+        return kFields;
+    }
+
+    static string Where(string _name, int _line)
+    {
+        return "Table '" + _name + "' line " + _line;
+    }
+
+    static string Where(string _name, int _line, int _column)
+    {
+        return Where(_name, _line) + " column " + (_column + 1);
     }
 
     static T GetRow<T>(Dictionary<int, T> _kTable, int _id) where T : class
@@ -123,6 +209,19 @@
     public TableInfo_adgem GetTableInfo_adgem(int _id) { return GetRow(kAdgemTable, _id); }
     public TableInfo_room GetTableInfo_room(int _id) { return GetRow(kRoomTable, _id); }
 
+    // A coupon of type 2 gives the cat whose row is iGive; a coupon naming a cat row that does
+    // not exist would probably only fail when a player redeems it, so it is refused at load.
+    void CheckReferences()
+    {
+        foreach (TableInfo_coupon kCoupon in kCouponTable.Values)
+        {
+            if (kCoupon.iCouponType == 2 && GetRow(kCatTable, kCoupon.iGive) == null)
+            {
+                throw new TableLoadException("Table 'coupon' row " + kCoupon.IID + ": iGive " + kCoupon.iGive + " is not a row of table 'cat'");
+            }
+        }
+    }
+
     public string GetText(int _id, int _language)
     {
         TableInfo_text kText = GetRow(kTextTable, _id);
